Braces should group everything between them. Today a tuple cannot hold another tuple: the commas of the inner one split the outer list, so {@a, {@b, @c}} falls into broken pieces. A tuple passed as a command's argument is cut at any pipe inside it, and a semicolon inside a tuple can end the statement early. Please make commas, pipes and semicolons between balanced braces belong to that group, wherever it appears outside quotes and at any depth. This also applies to braces in ordinary argument text. A brace with no partner should remain plain text, as it is now.

Three pieces of code cut command text, and each has its own idea of what protects a separator. The list splitter looks for a comma or a double quote and knows nothing of braces. The stage splitter in ExecuteCommandSequence looks at braces only when the very first character of the remaining text is one. ParseCommand_CmdLine looks only at the first quoted span before it settles on a semicolon. A tuple is therefore a unit in one narrow position and loose text everywhere else.

Nesting shows it most plainly. For {@a, {@b, @c}} the list splitter receives @a, {@b, @c} once the outer braces are off. Searching for the next comma or quote, it produces three items: @a, then {@b with a leading space, then @c} with a leading space. Neither of the last two is something the user wrote as an item. With the inner group protected, the only comma found is the one at index 2, and the items are @a and the whole of {@b, @c}.

Resolving that second item needs no new machinery. In the tuple code, anything that does not start with the at sign goes to ExecuteCommandSequence with null input, so an intact inner tuple is simply run as a sub-sequence. I expect it to come back as a tuple value that the outer one accepts like any other element, though the type constraints of the tuple class still have to be checked. The comment on that branch deserves a sentence saying that a nested group arrives there.

The pipe has the same trouble in argument position. Take one {two | three, @b} | four, with made-up command names. The text starts with a letter, so the brace branch is not taken and the general loop searches for the first pipe. It finds the one at index 9 and the first stage becomes one {two, with the tuple torn in half. The pipe that really ends the stage is at index 22, and with the group protected that is the one the loop finds.

Even the brace branch is only right for flat tuples. It takes the first closing brace and searches for a pipe from there, so with an inner tuple the search begins while the outer one is still open. A closing brace inside a quoted string misleads it in the same way. It needs the brace that matches by depth, with quoted text skipped during the count.

For semicolons, consider {one "a", two "b;c"} | three. The first quote is at index 5 and closes at 7, the semicolon is at 16, and since the span closes before it the split stays at 16, in the middle of the second string. The statement is cut although both the quotes and the braces say it should not be. Once the group is opaque, neither a quote nor a semicolon is found and the line remains a single statement.

The obvious design is one shared scanner that finds a separator outside quotes and braces, replacing all three searches. I decide against it because the three disagree on unclosed quotes: the list splitter takes the whole remainder as one item, while the stage loop accepts the current pipe and the line parser falls back to the first semicolon. A single scanner would either change one of those results or need a mode for each caller.

Instead I make a copy of the text in which each balanced group outside quotes is overwritten with spaces, braces included. The copy has the same length, so any index found in it is valid in the real text. Each caller keeps its own logic and merely searches the copy. Quotes inside a group vanish along with it, so they cannot be paired with quotes outside. The copy serves only for searching; stages, items and statements are still taken from the real string.

Unbalanced input needs care. If an opening brace has no partner, it is left as it is and scanning goes on with the next character, so a complete group after it is still recognised. Text with no balanced group yields an identical copy, and then the searches return what they return today. An unclosed quote is treated as an ordinary character by the masking, which leaves each caller to apply its own rule. For a stage that begins with an unclosed brace, the present code searches from 0, and a plain search of the copy does the same.

There is one consequence that users can notice outside tuples. An argument such as x{1|2} is currently cut at its pipe and will stay whole. I think that is the right reading, since the halves are hardly useful as separate stages, and limiting the rule to places where a tuple may begin would make it harder to explain. Anyone who wants a literal separator can still quote it, and a lone brace does not hide anything.

Callers need no adjustment. The console start-up code and the test session hand whole lines to ParseCommand_CmdLine, and the web form sends both typed text and the text of a command stack through ExecuteCommandSequenceToForm. The latter probably reproduces tuples in brace form, so reruns from the form should gain from this too; how a nested list is printed there is worth checking. Rebuilding the copy for every stage and every item repeats some scanning, but command lines are short and it keeps the indices simple.

Tests can go through the session with typed lines. I would pin a tuple within a tuple, a tuple argument containing a pipe followed by a further stage, and a quoted semicolon in the second item of a tuple. A closing brace inside a quoted string should not end its group. On the other side, a flat tuple, a quoted pipe outside braces, an unclosed quote and an unclosed brace should all split exactly as they do at present.

@@ -166,7 +166,69 @@
         }
 
         /// <summary>
-        /// ',' separates items. '"' opens a quoted span whose commas are not split on.
+        /// Returns the index of the '}' that matches the '{' at index open, or -1 if there is
+        /// none. Braces inside quoted spans are not counted.
+        /// </summary>
+        private static int FindClosingBrace(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '"':
+                        // An unclosed quote is an ordinary character.
+                        int quote = text.IndexOf('"', i + 1);
+                        if (quote != -1)
+                            i = quote;
+                        break;
+                    case '{':
+                        depth++;
+                        break;
+                    case '}':
+                        depth--;
+                        if (depth == 0)
+                            return i;
+                        break;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of text, equal in length, with every balanced '{...}' outside quotes
+        /// overwritten by spaces. Separators are searched for in the copy, and the indexes found
+        /// are valid in text. A '{' without a matching '}' is left as it is.
+        /// </summary>
+        private static string MaskBraceGroups(string text)
+        {
+            char[] masked = text.ToCharArray();
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                int close = -1;
+                if (text[index] == '"')
+                {
+                    close = text.IndexOf('"', index + 1);
+                }
+                else if (text[index] == '{')
+                {
+                    close = FindClosingBrace(text, index);
+                    for (int i = index; i <= close; i++)
+                        masked[i] = ' ';
+                }
+
+                index = (close != -1) ? close + 1 : index + 1;
+            }
+
+            return new string(masked);
+        }
+
+        /// <summary>
+        /// ',' separates items. '"' opens a quoted span whose commas are not split on. Commas
+        /// inside a nested '{...}' are masked before the search.
         /// </summary>
         private static readonly char[] splittingChars = new char[] { ',', '"' };
         // this needs to be smarter than this but as a fist attempt it work
@@ -184,7 +246,7 @@
                 int beginningSearchIndex = 0;
                 while (input.Length > 0)
                 {
-                    int indexAt = input.IndexOfAny(splittingChars, beginningSearchIndex);
+                    int indexAt = MaskBraceGroups(input).IndexOfAny(splittingChars, beginningSearchIndex);
                     // Resets after each search: a skipped quote moves the start only once, and
                     // after a split the input is shortened, so the search restarts at 0.
                     beginningSearchIndex = 0;
@@ -254,6 +316,7 @@
                         break;
                     default:
                         // A non-temp item is run as a complete sub-sequence with no input data.
+                        // A nested '{...}' is such an item and becomes a tuple of its own.
                         // This re-enters the sequence lock on the same thread, which Monitor
                         // allows.
                         ndata = ExecuteCommandSequence(null, temptuple);
@@ -495,18 +558,19 @@
                 {
                     // determine where to split the command sequence to get 
                     // a single sub-command
+                    // A '|' inside a balanced '{...}' belongs to that tuple, so the searches
+                    // below run on the masked text.
+                    string masked = MaskBraceGroups(end);
                     if (end[0] == '{')
                     {
-                        int temp = end.IndexOf('}');
+                        splitpoint = masked.IndexOf('|');
+                    }
+                    else if (end[0] == '"')
+                    {
+                        int temp = end.IndexOf('"', 1);
                         // With no closing character the search starts from 0.
                         temp = (temp != -1) ? temp : 0;
-                        splitpoint = end.IndexOf('|', temp);
-                    }
-                    else if (end[0] == '"')
-                    {
-                        int temp = end.IndexOf('"', 1);
-                        temp = (temp != -1) ? temp : 0;
-                        splitpoint = end.IndexOf('|', temp);
+                        splitpoint = masked.IndexOf('|', temp);
                     }
                     else
                     {
@@ -524,12 +588,12 @@
                         {
                             testagain = false;
 
-                            splitpoint = end.IndexOf('|', begintest);
-
-                            begin = end.IndexOf('\"', begintest);
+                            splitpoint = masked.IndexOf('|', begintest);
+
+                            begin = masked.IndexOf('\"', begintest);
                             while ((begin != -1) && (splitpoint != -1) && (splitpoint > begin))
                             {
-                                index = end.IndexOf('\"', begin + 1);
+                                index = masked.IndexOf('\"', begin + 1);
                                 // An unclosed quote accepts the current '|' as the split point.
                                 if (index == -1)
                                     break;
@@ -542,7 +606,7 @@
                                 }
 
                                 begintest = index + 1;
-                                begin = end.IndexOf('\"', begintest);
+                                begin = masked.IndexOf('\"', begintest);
                             }
                         }
                         while (testagain);
@@ -651,19 +715,22 @@
             string parseline = inputLine;
             string next = null;
             
+            // quotes and delimiters inside a balanced '{...}' belong to that tuple
+            string masked = MaskBraceGroups(parseline);
+
             // record the positions of the " symbols
-            int index1 = parseline.IndexOf('"');
-            int index2 = parseline.IndexOf(';');
-            // Only the first quoted span is checked. For `x "a;b"; y` the quote at 2 closes at 6,
-            // which is past the ';' at 4, so the split moves to the ';' at 7. An unclosed quote
-            // falls back to the first ';'.
+            int index1 = masked.IndexOf('"');
+            int index2 = masked.IndexOf(';');
+            // Only the first quoted span outside braces is checked. For `x "a;b"; y` the quote at
+            // 2 closes at 6, which is past the ';' at 4, so the split moves to the ';' at 7. An
+            // unclosed quote falls back to the first ';'.
             if (index1 != -1 && index2 != -1 && index1 < index2)
             {
                 // need to make sure the ; command delimiter comes after the entire string
-                int index3 = parseline.IndexOf('"', index1 + 1);
+                int index3 = masked.IndexOf('"', index1 + 1);
                 if (index3 == -1 || index3 >= index2)
                 {
-                    index2 = parseline.IndexOf(';', index3 + 1); // we're checking for a command delimiter
+                    index2 = masked.IndexOf(';', index3 + 1); // we're checking for a command delimiter
                 }
             }
 
